The options test switches currency, clock format and distance units all together and only then looks at the example line. A row that drives the wrong setting, or one that also changes another, would go unnoticed, and so would a choice that cannot be undone. Each of the three choices should be checked on its own, including switching it back, so a failure points to the setting at fault.

OptionsWriteTheSettingsKeepThemAndRestoreDefaults opens the options, goes to Allgemein and loops over Währung, Uhrzeit and Maßeinheiten, pressing the last button of each row. Only after the loop does it check that the currency is Dollar and that the UI holds "Beispiel: 1.250 $ · 0,9 mi · 6:30 PM". That proves the end state, but not which row caused which part of it. Going back is not covered by the loop either, because it only ever presses the last button.

Take a menu in which the Uhrzeit and Maßeinheiten rows are wired crosswise. Under the present lines all three values are still flipped by the end of the loop, so the example reads "1.250 $ · 0,9 mi · 6:30 PM" and the test passes. With one case per row, the Uhrzeit case expects "1.250 € · 1,5 km · 6:30 PM" and would get "1.250 € · 0,9 mi · 18:30", so it fails and names the row in its argument. With correct wiring, the Währung case sees "1.250 $ · 1,5 km · 18:30": only the first part has moved.

I prefer a theory with three rows of data to extra assertions inside the loop. The loop accumulates changes, so its intermediate texts would depend on the order of the captions, and the first failure would hide the later settings. The existing test keeps its combined check, which is still useful because it shows the three choices working together. I compare the whole example line instead of just the part that should change, since the untouched parts are what reveal a side effect.

Both tests need to press a button in a setting's row, so I move that into a small helper, Choose, which presses the last button by default and the first one when asked to go back. The loop uses it without the back argument and therefore presses the same buttons as today. That the first button returns to the original value is an inference: it should hold for a pair of option buttons as well as for a back and forward pair, but it has to be confirmed when the test runs. Looking the row up anew on each call also avoids holding on to a button in case the menu rebuilds itself after a press.

Settings probably outlive a single test, so each case has to leave things as it found them. It checks the default line "Beispiel: 1.250 € · 1,5 km · 18:30" before touching anything, switches back, checks the same line again and closes with Fertig. The first check also makes a leftover setting from elsewhere show up as such, not as a confusing mismatch after the press. If a case fails halfway, its changed unit may carry over into later tests; I accept that, because the failing case still identifies its own row.

@@ -38,6 +38,13 @@
             Game.Run("frames 1");
         }
 
+        /// <summary>Presses the last button in a setting's row, or the first one to go back.</summary>
+        static void Choose(string caption, bool back = false)
+        {
+            List<Button> buttons = Row(caption).Query<Button>().ToList();
+            Press(back ? buttons.First() : buttons.Last());
+        }
+
         static string SaveFile(string name) => Path.Combine(SaveSystem.Folder, name + ".json");
 
         static SaveGame ReadSave(string name) => JsonUtility.FromJson<SaveGame>(File.ReadAllText(SaveFile(name)));
@@ -70,13 +77,35 @@
             Assert.Equal("Erika Muster", GameStart.Character.name);
         }
 
+        /// <summary>One choice at a time: a row that drives another setting shows in the example line.</summary>
+        [Theory]
+        [InlineData("Währung", "Beispiel: 1.250 $ · 1,5 km · 18:30")]
+        [InlineData("Uhrzeit", "Beispiel: 1.250 € · 1,5 km · 6:30 PM")]
+        [InlineData("Maßeinheiten", "Beispiel: 1.250 € · 0,9 mi · 18:30")]
+        public void EachUnitChoiceChangesOnlyItsOwnPartOfTheExample(string choice, string example)
+        {
+            const string defaults = "Beispiel: 1.250 € · 1,5 km · 18:30";
+            Game.Start();
+            Game.Run("click Einstellungen", "click Allgemein");
+            Assert.Contains(defaults, Game.Ui);
+
+            Choose(choice);
+            Assert.Contains(example, Game.Ui);
+            Assert.DoesNotContain(defaults, Game.Ui);
+
+            // Switching back also leaves the defaults for the next test.
+            Choose(choice, back: true);
+            Assert.Contains(defaults, Game.Ui);
+            Game.Run("click Fertig");
+        }
+
         [Fact]
         public void OptionsWriteTheSettingsKeepThemAndRestoreDefaults()
         {
             Game.Start();
             Game.Run("click Einstellungen", "click Allgemein");
             foreach (string choice in new[] { "Währung", "Uhrzeit", "Maßeinheiten" })
-                Press(Row(choice).Query<Button>().ToList().Last());
+                Choose(choice);
             Assert.Equal(Currency.Dollar, GameSettings.Data.currency);
             Assert.Contains("Beispiel: 1.250 $ · 0,9 mi · 6:30 PM", Game.Ui);
             Game.Run("click Grafik");
